The condition that checks whether the player has picked a response in a dialogue accepts only one response. Dialogues often have several answers that should count the same, or several questions that must all have been asked before something unlocks. Today a designer needs a separate condition for each response, each repeating the dialogue ID. Let one condition cover several responses of the same dialogue, with a choice between needing any one of them and needing all of them. Blank literal entries should give an editor warning, and the description should mention the option. Conditions already set up with one response must behave as before.

The check at the heart of DoCheck is a single call: it asks ResponsesChosenState whether it contains the value of responseID, and returns true or false accordingly. There is one StringValue for the dialogue and one for the response, so one component can express exactly one question about one response. Nothing is broken in that; the gap is that the state consulted holds every chosen response for the dialogue, while the condition can only ask about one of them.

The need comes from how dialogues are written. Two answers may be equally polite and should open the same door, or a player may have to ask about three topics before a fourth appears. Other conditions in the framework can probably be combined to get there, but each copy would carry its own dialogueID and do its own lookup of the Conductor and the service. If one copy ends up with a mistyped dialogue, the combination goes wrong quietly, because a null state resolves to false.

I keep responseID as it is and put a list of further IDs beside it, plus a setting that says whether any or all must be chosen. Turning responseID into a list would be neater on paper, but it is a public serialized field, and the tests for this condition assign c.responseID.value directly. Changing its type would break that code and probably drop values saved in scenes. An extra field leaves both alone. The list starts out empty and the setting starts at Any, which is also the enum's zero value, so a component that knows nothing of the new fields asks the same question as now.

The evaluation can be one short loop. It starts with the result for responseID and walks the other IDs, stopping as soon as the answer is settled: a chosen response settles Any, an unchosen one settles All. Both cases reduce to comparing the current result with whether all are needed. If the loop runs to the end, the last result is the answer, since every earlier one was false under Any or true under All. With an empty list the loop body never runs and the outcome is simply the test of responseID.

Take a state for the dialogue "Riddle" in which only "Water" has been chosen. With responseID "Fire", the present code returns false, and there is no place to say that "Water" would do as well. With "Water" in the list, Any starts from false, moves on to "Water" and returns true. All starts from false, stops at once and returns false. If "Fire" is chosen too, All starts from true, tests "Water" and returns true.

With responseID "Water" and an empty list, the result is true under either setting, just as it is today. The null-state guard still comes first, so a dialogue without a record gives false even under All; there is no route by which an empty list makes All succeed by default, because responseID is always part of the test.

Blank entries deserve care, since adding a list element in the inspector and forgetting to fill it is easy. A blank ID is presumably never recorded as chosen, so under Any it does nothing and under All it keeps the condition false for good. Validate already warns about a blank literal responseID, so I give the list the same treatment, with the entry's index in the message so the designer can find it. References are left out, as their value is only known at runtime. I do this with a plain loop instead of ValidateField, because whether that helper copes with a list would still have to be checked.

The existing warning for a blank responseID keeps its wording. Under Any with other entries filled in it is somewhat stronger than the truth, but responseID remains the main slot and ought to be filled first, so the push is in the right direction. The surrounding prose does need mending: the header and the description speak of one response, and the comment about reading both IDs on each check no longer fits when there can be more than two.

Tests should pin down Any with only a listed response chosen, All with one missing and with every one chosen, and the unchanged single-response case. A further one should confirm that a blank literal entry yields a warning while a referenced entry does not.

@@ -1,7 +1,9 @@
 /*
  * Condition that succeeds when the dialogue service records a given response as chosen within a
  * given dialogue. DoCheck finds the Conductor, asks it for the local IDialogueService, reads that
- * dialogue's DialogueState and tests its ResponsesChosenState for the response ID. Every failed
+ * dialogue's DialogueState and tests its ResponsesChosenState for the response ID. Further
+ * responses of the same dialogue can be listed, and responseMatch decides whether one chosen
+ * response is enough or all of them are needed. Every failed
  * lookup resolves to false rather than raising an error. The result is returned already resolved
  * through Deferred.Succeed, so the check completes synchronously. Validate adds editor warnings
  * for blank literal IDs.
@@ -15,7 +17,7 @@
 namespace EldeVia.RPG.Dialogues
 {
     [CATDescription ("Finds the dialogue with the specified DialogueID and determines if the response with the specified ResponseID has been selected "
-        + " by the player.", new string[] {})]
+        + " by the player. More responses can be listed, and either any one or all of them can be required.", new string[] {})]
     [CATegory ("Condition/RPG/Dialogue")]
     public class DialogueResponseCondition : CATCondition
     {
@@ -24,6 +26,21 @@
 
         [Tooltip ("The responseID of the response inside the dialogue you're checking.")]
         public StringValue responseID;
+
+        /// <summary>How many of the given responses must have been chosen.</summary>
+        public enum ResponseMatch
+        {
+            /// <summary>One chosen response is enough.</summary>
+            Any,
+            /// <summary>Every response must have been chosen.</summary>
+            All
+        }
+
+        [Tooltip ("Further responseIDs inside the same dialogue to check together with responseID. Can be left empty.")]
+        public List<StringValue> otherResponseIDs = new List<StringValue> ();
+
+        [Tooltip ("Whether any one of the responses or all of them must have been selected. Makes no difference for a single response.")]
+        public ResponseMatch responseMatch = ResponseMatch.Any;
 
         protected override Deferred DoCheck (CATContext context, List<GameObject> newTargets)
         {
@@ -40,7 +57,7 @@
                 return Deferred.Succeed (false);
             }
 
-            // Both IDs are read from the context on each check, so referenced values can change
+            // IDs are read from the context during each check, so referenced values can change
             // between checks.
             DialogueState state = dsvc.GetDialogueState (dialogueID.GetValue (context));
 
@@ -49,10 +66,16 @@
             if (state == null)
                 return Deferred.Succeed (false);
 
-            if (state.ResponsesChosenState.Contains (responseID.GetValue (context)))
-                return Deferred.Succeed (true);
+            bool needAll = responseMatch == ResponseMatch.All;
+            bool chosen = state.ResponsesChosenState.Contains (responseID.GetValue (context));
+            foreach (StringValue otherID in otherResponseIDs) {
+                // A chosen response settles Any, and one that was not chosen settles All.
+                if (chosen != needAll)
+                    break;
+                chosen = state.ResponsesChosenState.Contains (otherID.GetValue (context));
+            }
 
-            return Deferred.Succeed (false);
+            return Deferred.Succeed (chosen);
         }
 
         public override List<ValidationResult> Validate ()
@@ -68,6 +91,12 @@
             if (!responseID.IsReference && string.IsNullOrEmpty (responseID.value))
                 results.Add (ValidationResult.Warning (this, "responseID", "responseID is blank, the condition will not work."));
 
+            for (int i = 0; i < otherResponseIDs.Count; i++) {
+                StringValue otherID = otherResponseIDs[i];
+                if (!otherID.IsReference && string.IsNullOrEmpty (otherID.value))
+                    results.Add (ValidationResult.Warning (this, "otherResponseIDs", "otherResponseIDs entry " + i + " is blank, it will not count as selected."));
+            }
+
             return results;
         }
     }
